Connection failures are recognised only when the WebException sits on the first branch of an AggregateException. If another failure comes first, the caller gets the whole exception thrown back instead of a connectionError result, so the outcome depends on the order of the failures. A WebException should count wherever it is nested, in both the synchronous and the task helpers, even beside unrelated failures. When the synchronous helpers have nothing to convert, the exception they throw again should still show where it first went wrong; today that trace is lost. A null exception should still fail, now as a bad argument.

The helpers here have one job: decide whether a failure is really a connection problem, and if it is, hand back a result with connectionError instead of an exception. The decision rests on GetWebException, which walks InnerException links until it meets a WebException or runs out of links. For ordinary exceptions, which have at most one inner exception, that walk is complete.

It is not complete for AggregateException. That type can hold several failures in InnerExceptions, and its InnerException property is only the first of them. The present summary admits this: a WebException inside a later inner exception is not found. So the loop sees one branch and ignores the rest, and whether a lost connection is recognised depends on which failure happens to be listed first.

Take an AggregateException that holds an InvalidOperationException first and a WebException second. Under the present lines webEx starts as the aggregate, moves to the InvalidOperationException, moves to null, and the method returns null. HasInnerWebException is then false, and WebExceptionToResult throws the aggregate again. With the two failures swapped, the same call returns a connectionError result. Nothing about the connection differs between the two cases.

Under the new lines the aggregate is recognised as such and its InnerExceptions are searched in order. The InvalidOperationException yields null, the WebException yields itself, and the caller gets a result carrying connectionError in both orders. The swapped case gives exactly what it gives today.

There is a fair question whether a mixed failure ought to become a connection error at all, since the InvalidOperationException is then dropped. I considered requiring every branch to be a WebException, but that would take a conversion away from callers who get one today, whenever the connection failure comes first. The existing rule is that one WebException is enough. I keep that rule and only stop it from depending on order.

For the search itself I prefer a short recursive method to the loop. An aggregate can sit inside an ordinary exception, and an aggregate can hold another aggregate, so each branch needs the same treatment as the start. Calling Flatten on the aggregate is the obvious alternative, but it only unrolls aggregates nested directly in aggregates. An aggregate wrapped in, say, an InvalidOperationException would still need its own handling, so recursion covers more with less code.

The order of the search is depth first, with the earlier branches first. That means the path the loop follows today is tried to its end before any other branch is looked at. Wherever a WebException is found now, the same object is found afterwards. Select and FirstOrDefault are lazy, so later branches are not visited once a match turns up.

The ends of the recursion need care. A null start must still give null, because a cancelled task has no Exception and the task helper depends on that answer to let the cancellation through. A null value fails both type tests, and the null-conditional access in the last line returns null at once. An AggregateException with no inner exceptions gives FirstOrDefault nothing to choose from, so that is null as well.

The second weakness is in the synchronous helpers. Each of the three ends in throw exception, and throwing an existing exception object that way restarts its stack trace at the helper. If a plain InvalidOperationException was raised deep inside some request code, then caught and passed to WebExceptionToResponse, the trace that emerges begins in WebExceptionToResponse and the useful frames are gone. These are the very failures the helper does not understand, so they are the ones where the trace matters most.

A bare throw is not available, because the exception arrives as an argument and there is no enclosing catch block in the helper. ExceptionDispatchInfo in the standard library exists for this: Capture followed by Throw raises the same object and keeps the frames already recorded. The type and the instance stay the same, so a caller's catch clauses still match as before; only the trace becomes longer. It needs one using directive for System.Runtime.ExceptionServices.

Since all three methods have the same shape, test, build, otherwise throw, I would rather state it once than repair it three times. A private helper takes the exception and a function from Error to the result, and each public method supplies only the part that differs. That is the arrangement the task side already uses with its errorToResultConvertion parameter, so I reuse that name and spelling. The Error with connectionError is then created in one place for the synchronous side, while the results still pair it with an empty HttpResponse array.

In that helper Throw is an ordinary method call to the compiler, which does not know that it never returns. Placing the conversion after the if keeps every path returning a value without a second, unreachable throw, and a comment says why the code below is reached only for a WebException. One small difference follows for a null argument. Today throw exception with null surfaces as a NullReferenceException; Capture rejects null with an ArgumentNullException. Passing null there is a mistake either way, and the newer exception names it better.

The task helper needs no different logic, because it already asks task.Exception and gains the wider search through GetWebException. Its reason for doing so is worth writing down, though: await raises only the first failure of a task, while task.Exception holds them all. Without that sentence somebody could simplify it to the caught exception and lose the later branches again. The opening comment of the file also speaks of a chain of inner exceptions, which stops being accurate, so it has to describe the wider search.

Tests should pin the aggregate in both orders, an aggregate nested inside an ordinary exception, and an empty aggregate that is thrown again. A task completed with two exceptions, the WebException second, should convert, and a cancelled task should still end in cancellation. For the synchronous side, one test should throw an InvalidOperationException from a named method, pass it through each of the three helpers, and check that the same instance comes out with that method still in its StackTrace. The signatures of the public methods stay as they are, so callers should compile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns failures whose chain of inner exceptions contains a WebException into results that carry a
- * connectionError. Any other exception is thrown again. The synchronous helpers take an exception
+ * Turns failures that hold a WebException, at any depth and in any branch of an AggregateException,
+ * into results that carry a connectionError. Any other exception is thrown again with the stack
+ * trace it already has. The synchronous helpers take an exception
  * that has already been caught. The task helpers await the task and, if it fails, check the task's
  * own exception for a WebException. Each public method builds its error result through a converter
  * that fits the type it returns.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application
@@ -18,74 +20,75 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Follows InnerException links and returns the first WebException, or null at the end of
-        /// the chain. A null start also gives null. For an AggregateException, InnerException is
-        /// only its first inner exception, so a WebException inside a later inner exception is not
-        /// found.
+        /// Searches the exception and everything nested in it, depth first, and returns the first
+        /// WebException, or null if there is none. A null start also gives null. For an
+        /// AggregateException every inner exception is searched in order, not only the first one.
         /// </summary>
         private static WebException GetWebException(this Exception exception)
         {
-            Exception webEx = exception;
+            if (exception is WebException webException)
+                return webException;
 
-            while (webEx != null && !(webEx is WebException))
-                webEx = webEx.InnerException;
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first entry of InnerExceptions, so the whole list is
+                // searched here. The search stops at the first match.
+                return aggregateException.InnerExceptions
+                    .Select(inner => inner.GetWebException())
+                    .FirstOrDefault(found => found != null);
+            }
 
-            return webEx as WebException;
+            return exception?.InnerException.GetWebException();
         }
 
         private static bool HasInnerWebException(this Exception exception)
             => exception.GetWebException() != null;
 
+        /// <summary>
+        /// Builds a result from a connectionError if the exception holds a WebException. Otherwise
+        /// throws the same exception again.
+        /// </summary>
+        private static TConverted ConvertWebExceptionOrRethrow<TConverted>(this Exception exception, Func<Error, TConverted> errorToResultConvertion)
+        {
+            if (!exception.HasInnerWebException())
+            {
+                // ExceptionDispatchInfo keeps the stack trace the exception already has, where
+                // "throw exception" would restart it here. Throw never returns, so the conversion
+                // below is reached only for a WebException.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            return errorToResultConvertion(new Error { Code = ErrorCode.connectionError });
+        }
+
         public static TResponseModel WebExceptionToResult<TResponseModel, TResult>(this Exception exception)
             where TResponseModel : BaseResponseModel<TResult>, new()
         {
-            if (exception.HasInnerWebException())
+            // The connection error is paired with an empty HttpResponse array, because there was no
+            // HTTP exchange to record.
+            return exception.ConvertWebExceptionOrRethrow(error => new TResponseModel
             {
-                // The connection error is paired with an empty HttpResponse array, because there
-                // was no HTTP exchange to record.
-                var response = new TResponseModel
-                {
-                    Result = new HttpDomainModelResult<TResult>(new Error { Code = ErrorCode.connectionError }, new HttpResponse[] { })
-                };
-                return response;
-            }
-            else
-            {
-                throw exception;
-            }
+                Result = new HttpDomainModelResult<TResult>(error, new HttpResponse[] { })
+            });
         }
 
         public static TResponseModel WebExceptionToResponse<TResponseModel>(this Exception exception) where TResponseModel : BaseResponseModel, new()
         {
-            if (exception.HasInnerWebException())
+            return exception.ConvertWebExceptionOrRethrow(error => new TResponseModel
             {
-                var response = new TResponseModel
-                {
-                    Result = new HttpDomainModelResult<DomainModelResult>(new Error { Code = ErrorCode.connectionError }, new HttpResponse[] { })
-                };
-                return response;
-            }
-            else
-            {
-                throw exception;
-            }
+                Result = new HttpDomainModelResult<DomainModelResult>(error, new HttpResponse[] { })
+            });
         }
 
         public static IDomainModelResult<TResult> WebExceptionToResult<TResult>(this Exception exception)
         {
-            if (exception.HasInnerWebException())
-            {
-                var result = new HttpDomainModelResult<TResult>(new Error { Code = ErrorCode.connectionError }, new HttpResponse[] { });
-                return result;
-            }
-            else
-            {
-                throw exception;
-            }
+            return exception.ConvertWebExceptionOrRethrow<IDomainModelResult<TResult>>(
+                error => new HttpDomainModelResult<TResult>(error, new HttpResponse[] { }));
         }
 
         /// <summary>
-        /// Checks task.Exception rather than the exception caught. For a cancelled task that
+        /// Checks task.Exception rather than the exception caught, because await throws only the
+        /// first failure of a task, while task.Exception holds all of them. For a cancelled task that
         /// property is null, GetWebException returns null, and the cancellation is thrown again
         /// unchanged.
         /// </summary>
